Pest-control records are mostly read as a history: the records of one talhao, or of one praga, whose period starts within a given date range. Today the table only has single-column indexes on the foreign keys, so those lookups still check DAT_INICIO row by row. The table should support this kind of period lookup directly. The existing index names must stay unchanged.

The mapping gives FRUT_CONTROLE_PRAGA three indexes, one for each foreign-key column: IX_COD_FRUT_PRAGA, IX_COD_PRODUTO and IX_COD_TALHAO. Each has an explicit name. The row also carries a DatInicio–DatTermino period. The most natural question for this data is "what was done on this talhao, or against this praga, in this period". With only the single-column indexes, the database can seek to the talhao's rows but must then check DAT_INICIO on each one. For a talhao with years of records, most of those rows are read only to be thrown away.

I want two composite indexes, (CodTalhao, DatInicio) and (CodFrutPraga, DatInicio), declared with HasIndex on an anonymous type. They get explicit names in the same style as the existing ones: IX_COD_TALHAO_DAT_INICIO and IX_COD_FRUT_PRAGA_DAT_INICIO. The key column goes first and the date second. That lets an equality on the talhao or praga become a seek and the date condition a range scan within it. I leave Produto out because product-centred period queries seem less likely. Adding another index only on a guess would cost writes for nothing. DatTermino is not in the key either. An overlap test also filters on it, but that is a residual check on rows that are already few, so a third column would mostly add width.

The composite indexes could in principle replace IX_COD_TALHAO and IX_COD_FRUT_PRAGA, since their leading column is the same. I keep the existing indexes. Their names are referenced by earlier migrations, and probably by the database as it is deployed. Dropping them would be a schema change beyond what this feature needs. It would also shift which index backs each foreign key. So the new indexes are purely additional, and the existing declarations, names and relationships stay as they are. EF Core creates an index for a foreign key by convention only when none exists. Because the foreign-key columns already have explicit indexes, the new ones should not disturb that. A migration generated after this change should show exactly two CreateIndex operations and nothing else.

Take the example of a talhao with code 7 and a query for controls starting in March. Under the present lines, the database can seek IX_COD_TALHAO for key 7 and then must read every row for that talhao to test DAT_INICIO. Under the new lines, it can seek IX_COD_TALHAO_DAT_INICIO from (7, first of March) to (7, end of March) and touch only the matching entries. A query filtered only by talhao still works, either through the old index or the new one's leading column. A query by DatInicio alone gains nothing, because the date is not the leading column. That is acceptable, since such queries are not the target.

The header comment describes the indexes, so it has to mention the two new ones. Next to the declarations I explain why they exist and why the single-column ones remain. A model test should pin down that the entity type has an index named IX_COD_TALHAO_DAT_INICIO over CodTalhao then DatInicio, and one named IX_COD_FRUT_PRAGA_DAT_INICIO over CodFrutPraga then DatInicio. It should also check that the three original index names are still present.

@@ -2,8 +2,9 @@
  * Maps FrutControlePraga to FRUT_CONTROLE_PRAGA. Each row references a FrutPraga, a Produto and a
  * Talhao through three foreign keys, and each key has its own named index. The row also holds a
  * DatInicio–DatTermino period, a control type, an observation text and two decimal(18, 2)
- * quantities. As in the other mappings here, RowId is the key and the application supplies its
- * value.
+ * quantities. Two further composite indexes pair the talhao and the praga with DatInicio, so that
+ * a history by period can be read without checking the start date of every row of that talhao or
+ * praga. As in the other mappings here, RowId is the key and the application supplies its value.
  */
 using SolvoRa.Domain.Entities.Fruticultura;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,17 @@
 
             builder.HasIndex(x => x.CodTalhao)
                 .HasDatabaseName("IX_COD_TALHAO");
+
+            // Controls are mostly read as a history: the records of one talhao, or of one praga,
+            // whose period starts within a date range. The single-column indexes above find the
+            // talhao or praga but leave DAT_INICIO to be checked row by row, so these composite
+            // indexes put DAT_INICIO right after the key. They are additional: the indexes above
+            // keep their names, so earlier migrations and the foreign-key indexes stay as they are.
+            builder.HasIndex(x => new { x.CodTalhao, x.DatInicio })
+                .HasDatabaseName("IX_COD_TALHAO_DAT_INICIO");
+
+            builder.HasIndex(x => new { x.CodFrutPraga, x.DatInicio })
+                .HasDatabaseName("IX_COD_FRUT_PRAGA_DAT_INICIO");
 
             builder.Property(x => x.CodFrutControlePraga)
                 .HasColumnName("COD_FRUT_CONTROLE_PRAGA");
